The two quote grids on the quote screen, the editable one and the read-only history one, are meant to offer the same lookup lists and the same column-to-text mapping, but that setup is written out in full for each. The code that makes grid columns non-editable is also repeated, for the rate grid and the history grid. A new lookup or quote column has to be added twice, and forgetting one copy leaves the grids disagreeing. Each piece of setup should exist once, with all three grids looking and behaving exactly as they do now.

The setup of the grids on this form has two halves. The InitUG methods add named value lists to a grid's layout, and the InitializeLayout handlers point ID columns at those lists by key. For the two quote grids, UGQuote and UGQuote2, both halves are the same in substance and yet written twice. The keys in one half have to match the keys in the other, so at present a single fact about quotes has to be kept consistent across four method bodies.

The larger repetition is InitUGQuote2. It adds Region, Coagent, SQuoteStatus, SQuoteType, SCustomer, Port, Operator and Branch, each with its own loop over a table, and its own comment says that these are the same lists as in InitUGQuote, only in a different order. Nothing in those eight loops is particular to the history grid. The only grid-specific thing in them is the first line, which fetches UGQuote2.DisplayLayout.ValueLists.

The second repetition is the pair of handlers. UGQuote_InitializeLayout and UGQuote2_InitializeLayout contain the same nine assignments, from RegionID to SCustomerID, and differ in nothing but the method name. The third is the nested loop that sets CellActivation to Activation.NoEdit on every column of every band, once for UGRateSea and once for UGQuote2.

The practical risk is drift. Suppose someone adds a lookup key for a new quote column and updates only InitUGQuote and its handler. The editable grid then shows a name, while the history grid goes on showing the raw ID for the same quote. Nothing in the code would point that out, because each copy is valid on its own.

I want one body for each of the three pieces. The value lists go into AddQuoteValueLists, which takes a ValueListsCollection. The existing loops from InitUGQuote already work on a local called valueLists, so giving the parameter that name lets them serve as they stand. InitUGQuote and InitUGQuote2 each pass in their own grid's collection. It stays an instance method, because the SCustomer list is filled from the form's dscustomer2.

The mapping goes into AttachQuoteValueLists, which takes an UltraGridLayout, and both handlers hand it e.Layout. I keep the two handlers under their present names and signatures, since the event wiring probably lives in the designer half of the form and refers to them by name. Pointing both grids at one handler would save a few more lines, but it would mean touching that wiring for no real gain.

The locking loop goes into LockGridColumns, which also takes an UltraGridLayout. I pass the layout rather than the grid control because the loop needs nothing but Bands, and it makes the two layout helpers look alike. Neither of them reads any form state, so both can be static. The rate grid calls LockGridColumns at the same point where its loop runs now, after its own lists are in place.

I also consider going one step further, with a small helper that builds a single value list from a table, an ID column and a text column. That would shorten every loop, but it is a different clean-up: it removes repetition inside one method, while the trouble here is two grids that must agree. It would also have to be checked against any list that reads its fields in another way. I leave the individual loops alone, and they will be easier to tidy later when there is only one set for quotes.

One detail does shift. The history grid's lists are now added in the order InitUGQuote uses instead of its own. The present comment already says that the order does not matter because lookups are by key, and the handler bears this out: it reads e.Layout.ValueLists["Port"] and the like, never a position. I drop the remark about order from the summary of InitUGQuote2, since it would no longer be true.

As an example, take a Port row with PortID "P1" and PortName "Shanghai". Under the present lines InitUGQuote2 adds an item with value "P1" and text "Shanghai" to the list named Port, and UGQuote2_InitializeLayout gives that list to both POD and POL, so a history quote with POD "P1" shows Shanghai. Under the new lines the history grid gets its Port list through AddQuoteValueLists and the same two assignments through AttachQuoteValueLists, so the cell still shows Shanghai.

For the locking, take a layout with one band that holds two columns when the init method runs. Today both columns end up with CellActivation equal to Activation.NoEdit, and with LockGridColumns they still do. A layout with no columns at that moment gets nothing set in either case. The limit that only columns existing at the time of the call are affected is therefore carried over, and I state it in the helper's summary so that nobody takes it for a lasting rule.

UGQuote must not be locked by accident. InitUGQuote calls only AddQuoteValueLists, and the locking stays a separate call that InitUGQuote2 makes for itself. That is why I do not fold locking into the shared list method or give that method a read-only flag: the one intended difference between the two quote grids is then plain to see in two very short methods.

Failure behaviour stays the same in kind. A column missing from the bound quote table is still looked up by name in the mapping, so whatever the grid library does about an unknown column today it does again, now from inside the helper. The warning about this moves to the summary of AttachQuoteValueLists, where the column names now stand. Callers elsewhere build the form with new frmSQuoteMng() or set id and mode on it, and none of that is affected, as every new method is private.

A test should pin the agreement between the grids rather than the helpers. After loading the form, the set of value list keys on UGQuote and UGQuote2 should be equal and hold the eight names above. After binding a quote table to each, the nine ID columns should carry the list with the expected key in both grids. It is also worth asserting that columns present on UGRateSea and UGQuote2 when the form loads are NoEdit, while the setup leaves those of UGQuote as they were. These checks should hold before and after the change, which is what a refactoring like this has to show.

@@ -131,6 +131,21 @@
 
 		#region Init UGRateSea UGQuote UGQuote2
 		/// <summary>
+		/// Makes every column that exists in the layout at the time of the call non-editable.
+		/// Columns created later are not affected.
+		/// </summary>
+		private static void LockGridColumns(UltraGridLayout layout)
+		{
+			foreach(UltraGridBand band in layout.Bands)
+			{
+				foreach(UltraGridColumn col in band.Columns)
+				{
+					col.CellActivation = Activation.NoEdit;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fills `UGRateSea`'s value lists from the cached tables in `frmMain.memoryDB`, each
 		/// mapping a stored ID to a display text. `UGRateSea_InitializeLayout` uses all seven keys
 		/// added here.
@@ -185,23 +200,24 @@
 
 			// Makes every column existing at this point non-editable, so the rate grid is
 			// view-only.
-			foreach(UltraGridBand band in UGRateSea.DisplayLayout.Bands)
-			{
-				foreach(UltraGridColumn col in band.Columns)
-				{
-					col.CellActivation = Activation.NoEdit;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Adds no "SRateStatus", "SRateLevel" or status-specific lists, and does not lock columns.
-		/// `UGQuote` stays editable, as set up in `InitControl`.
+			LockGridColumns(UGRateSea.DisplayLayout);
+		}
+
+		/// <summary>
+		/// Adds the shared quote lists and does not lock columns. `UGQuote` stays editable, as set
+		/// up in `InitControl`.
 		/// </summary>
 		private void InitUGQuote()
 		{
-			ValueListsCollection valueLists = UGQuote.DisplayLayout.ValueLists;
-
+			AddQuoteValueLists(UGQuote.DisplayLayout.ValueLists);
+		}
+
+		/// <summary>
+		/// Adds the value lists that both quote grids use. `AttachQuoteValueLists` looks them up by
+		/// the same keys. `dscustomer2` must be loaded before this is called.
+		/// </summary>
+		private void AddQuoteValueLists(ValueListsCollection valueLists)
+		{
 			ValueList valueList3 = valueLists.Add("Region");
 			foreach(System.Data.DataRow dr in frmMain.memoryDB.Tables["Region"].Rows)
 			{
@@ -255,69 +271,13 @@
 		}
 
 		/// <summary>
-		/// Adds the same value lists as `InitUGQuote`, in a different order, which does not matter
-		/// because lookups are by key. Unlike `UGQuote`, it then locks every column, so the history
-		/// grid is read-only.
+		/// Adds the same value lists as `InitUGQuote`. Unlike `UGQuote`, it then locks every column,
+		/// so the history grid is read-only.
 		/// </summary>
 		private void InitUGQuote2()
 		{
-			ValueListsCollection valueLists = UGQuote2.DisplayLayout.ValueLists;
-
-			ValueList valueList3 = valueLists.Add("Region");
-			foreach(System.Data.DataRow dr in frmMain.memoryDB.Tables["Region"].Rows)
-			{
-				valueList3.ValueListItems.Add(dr["ID"].ToString(),dr["DefCN"].ToString());
-			}
-
-			ValueList valueList5 = valueLists.Add("Coagent");
-			foreach(System.Data.DataRow dr in frmMain.memoryDB.Tables["Coagent"].Rows)
-			{
-				valueList5.ValueListItems.Add(dr["CoagentID"].ToString(),dr["CoagentShort"].ToString());
-			}
-
-			ValueList valueList6 = valueLists.Add("SQuoteStatus");
-			foreach(System.Data.DataRow dr in frmMain.memoryDB.Tables["SQuoteStatus"].Rows)
-			{
-				valueList6.ValueListItems.Add(dr["ID"].ToString(),dr["DefCN"].ToString());
-			}
-
-			ValueList valueList7 = valueLists.Add("SQuoteType");
-			foreach(System.Data.DataRow dr in frmMain.memoryDB.Tables["SQuoteType"].Rows)
-			{
-				valueList7.ValueListItems.Add(dr["ID"].ToString(),dr["DefCN"].ToString());
-			}
-
-			ValueList valueList9 = valueLists.Add("SCustomer");
-			foreach(System.Data.DataRow dr in dscustomer2.Tables["SCustomer"].Rows)
-			{
-				valueList9.ValueListItems.Add(dr["SCustomerID"].ToString(),dr["SCustomerName"].ToString());
-			}
-
-			ValueList valueList8 = valueLists.Add("Port");
-			foreach(System.Data.DataRow dr in frmMain.memoryDB.Tables["Port"].Rows)
-			{
-				valueList8.ValueListItems.Add(dr["PortID"].ToString(),dr["PortName"].ToString());
-			}
-
-			ValueList valueList10 = valueLists.Add("Operator");
-			foreach(DataRow dr in frmMain.memoryDB.Tables["Operator"].Rows)
-			{
-				valueList10.ValueListItems.Add(dr["OperatorID"].ToString(),dr["OperatorName"].ToString());
-			}
-
-			ValueList valueList11 = valueLists.Add("Branch");
-			foreach(System.Data.DataRow dr in frmMain.memoryDB.Tables["Branch"].Rows)
-			{
-				valueList11.ValueListItems.Add(dr["BranchID"].ToString(),dr["BranchName"].ToString());
-			}
-
-			foreach(UltraGridBand band in UGQuote2.DisplayLayout.Bands)
-			{
-				foreach(UltraGridColumn col in band.Columns)
-				{
-					col.CellActivation = Activation.NoEdit;
-				}
-			}
+			AddQuoteValueLists(UGQuote2.DisplayLayout.ValueLists);
+			LockGridColumns(UGQuote2.DisplayLayout);
 
 		}
 		#endregion
@@ -404,20 +364,28 @@
 		}
 
 		/// <summary>
-		/// The bound quote table must contain every column named here, since each one is looked up
-		/// by name.
+		/// Maps the ID columns to display texts through the lists added in `InitUGQuote`.
 		/// </summary>
 		private void UGQuote_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
-			e.Layout.Bands[0].Columns["RegionID"].ValueList = e.Layout.ValueLists["Region"];
-			e.Layout.Bands[0].Columns["CarrierID"].ValueList = e.Layout.ValueLists["Coagent"];
-			e.Layout.Bands[0].Columns["SQuoteStatusID"].ValueList = e.Layout.ValueLists["SQuoteStatus"];
-			e.Layout.Bands[0].Columns["POD"].ValueList = e.Layout.ValueLists["Port"];
-			e.Layout.Bands[0].Columns["POL"].ValueList = e.Layout.ValueLists["Port"];
-			e.Layout.Bands[0].Columns["CreateID"].ValueList = e.Layout.ValueLists["Operator"];
-			e.Layout.Bands[0].Columns["BranchID"].ValueList = e.Layout.ValueLists["Branch"];
-			e.Layout.Bands[0].Columns["SQuoteTypeID"].ValueList=e.Layout.ValueLists["SQuoteType"];
-			e.Layout.Bands[0].Columns["SCustomerID"].ValueList=e.Layout.ValueLists["SCustomer"];
+			AttachQuoteValueLists(e.Layout);
+		}
+
+		/// <summary>
+		/// Attaches the lists from `AddQuoteValueLists` to the ID columns of a quote grid. The bound
+		/// quote table must contain every column named here, since each one is looked up by name.
+		/// </summary>
+		private static void AttachQuoteValueLists(UltraGridLayout layout)
+		{
+			layout.Bands[0].Columns["RegionID"].ValueList = layout.ValueLists["Region"];
+			layout.Bands[0].Columns["CarrierID"].ValueList = layout.ValueLists["Coagent"];
+			layout.Bands[0].Columns["SQuoteStatusID"].ValueList = layout.ValueLists["SQuoteStatus"];
+			layout.Bands[0].Columns["POD"].ValueList = layout.ValueLists["Port"];
+			layout.Bands[0].Columns["POL"].ValueList = layout.ValueLists["Port"];
+			layout.Bands[0].Columns["CreateID"].ValueList = layout.ValueLists["Operator"];
+			layout.Bands[0].Columns["BranchID"].ValueList = layout.ValueLists["Branch"];
+			layout.Bands[0].Columns["SQuoteTypeID"].ValueList = layout.ValueLists["SQuoteType"];
+			layout.Bands[0].Columns["SCustomerID"].ValueList = layout.ValueLists["SCustomer"];
 		}
 
 		/// <summary>
@@ -425,15 +393,7 @@
 		/// </summary>
 		private void UGQuote2_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
-			e.Layout.Bands[0].Columns["RegionID"].ValueList = e.Layout.ValueLists["Region"];
-			e.Layout.Bands[0].Columns["CarrierID"].ValueList = e.Layout.ValueLists["Coagent"];
-			e.Layout.Bands[0].Columns["SQuoteStatusID"].ValueList = e.Layout.ValueLists["SQuoteStatus"];
-			e.Layout.Bands[0].Columns["POD"].ValueList = e.Layout.ValueLists["Port"];
-			e.Layout.Bands[0].Columns["POL"].ValueList = e.Layout.ValueLists["Port"];
-			e.Layout.Bands[0].Columns["CreateID"].ValueList = e.Layout.ValueLists["Operator"];
-			e.Layout.Bands[0].Columns["BranchID"].ValueList = e.Layout.ValueLists["Branch"];
-			e.Layout.Bands[0].Columns["SQuoteTypeID"].ValueList=e.Layout.ValueLists["SQuoteType"];
-			e.Layout.Bands[0].Columns["SCustomerID"].ValueList=e.Layout.ValueLists["SCustomer"];
+			AttachQuoteValueLists(e.Layout);
 		}
 
 		/// <summary>
